The two ksef migration steps trust the database too much. If the user-id step stopped partway earlier, repeating it overwrites user ids stored since then with old or empty values, and an old index that is already gone can block the removal of the old column. The step also never makes sure the column it copies into exists before it discards the source. The firm step carries on after a failed read and may use an id that identifies no firm. Both steps should cope with these states without losing or inventing data; ordinary upgrades must end as they do today.

The user-id step decides whether to run by asking one question: does ksef still have urzytkownik_id? If so, it copies that column into Pole_UZYTKOWNIK_ID for every row, drops the index iurzytkownik_id and then drops the column. On a database that has never seen the step this is fine. The existing summary calls a repeat harmless, but that only holds when the old column is already gone, that is, when the previous run got to the very end.

The awkward state is a run that stopped between the copy and the column drop. The old column is still there, so the next run starts from the top. If the program has written rows in the meantime, they probably carry their user id in Pole_UZYTKOWNIK_ID only, with urzytkownik_id empty. The copy has no condition at all, so it replaces a good value with an empty one, and the column drop then makes the table look properly migrated.

Take a row with urzytkownik_id NULL and Pole_UZYTKOWNIK_ID 7. Under the present statement the row ends with NULL and the 7 is lost. With the copy limited to rows where the old value is not NULL and the new one is NULL or 0, that row is not touched and keeps 7. A row with urzytkownik_id 4 and Pole_UZYTKOWNIK_ID 0 ends with 4 in both versions, which is the ordinary upgrade.

I treat 0 as empty because the firm step already reads NULL or 0 as "no firm" in this same table, and a freshly added integer column may hold either. On the source side I exclude only NULL, not 0: an old 0 is still copied over a NULL, as happens today. When both columns hold different non-zero values, I keep the one in Pole_UZYTKOWNIK_ID, since that is the column the table is moving to and so probably the more recent one.

The step also destroys its source without ever checking its target. If Pole_UZYTKOWNIK_ID were missing, the update could not work, and whether the drops still follow depends on how querySql reports a failure, which I would have to check. The program also calls StrukturaBazy, which probably runs before the migrations, so the column is normally present. Still, a step that deletes data should not lean on that. Asking CzyJestPole about the target and creating it through Kolumna as an integer column costs one extra question. Skipping the step instead would be worse, because the old values would then sit unmigrated with nothing to say so.

The index drop is the other place where a repeat can get stuck. If the earlier run removed iurzytkownik_id and then failed on the column, the next run asks for the removal of an index that no longer exists. UsunIndeks probably throws then, and the column drop is never reached, on this run or any later one. I swallow an exception from the index drop alone and go on to the column. I leave UsunKolumne unguarded on purpose: if the index failed for some other reason and the database refuses to drop the column because of it, that error should surface there. Reordering the two drops would avoid the catch, but some engines refuse to drop an indexed column, so the present order is the safer one.

The firm step has a similar blind spot. An exception from pierwszyRekord is swallowed by an empty catch, and the code then asks czyPoczatek about an object whose read has just failed. If that answer is false, the update goes ahead with whatever id the object holds. Returning from the catch removes the guesswork: no record was read, so there is no firm to assign.

A read can also succeed and still leave an id of 0. Suppose firma.id is 0 and czyPoczatek returns false. Today the update runs, and a row with fir NULL ends with 0, which still means no firm. With the additional requirement that the id be positive, the row keeps its NULL. With firma.id 3 and the same answer from czyPoczatek, the row gets 3 both before and after.

I considered letting the failed read propagate, which would make the problem loud. I decide against it because the present code deliberately lets the upgrade continue, and a database with no firm yet is probably a normal case. The cost is that rows without a firm stay that way after such a run; they are left as they were, not marked with a meaningless number.

Tests should pin down the 7-against-NULL row and the 4-against-0 row, a repeat with iurzytkownik_id already gone that still removes urzytkownik_id, and a table lacking the target column that ends up with its values copied. For the firm step, a throwing read and an id of 0 should both leave ksef unchanged. Both summaries need rewording as well, since they describe the old conditions for skipping and repeating.

@@ -61,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Gives rows with no firm (fir NULL or 0) the id of the first firm record. An exception
-		/// while reading that record is swallowed, and the update is skipped whenever czyPoczatek
-		/// returns true.
+		/// Gives rows with no firm (fir NULL or 0) the id of the first firm record. The update is
+		/// skipped, and those rows stay as they are, when reading that record throws, when
+		/// czyPoczatek returns true, or when the record has no positive id. An exception from the
+		/// read is swallowed, so a database without a usable firm does not stop the upgrade.
 		/// </summary>
 		private static void Aktualizacja5110()
 		{
@@ -73,8 +74,12 @@
 				firma.pierwszyRekord();
 			}
 			catch
-			{ }
-			if (!firma.czyPoczatek())
+			{
+				// no record was read, so there is no firm to assign
+				return;
+			}
+			// an id of 0 means "no firm" in this table and must not be written as one
+			if (!firma.czyPoczatek() && firma.id > 0)
 			{
 
 				object[,] zmienne = {
@@ -89,19 +94,42 @@
 
 		/// <summary>
 		/// Copies urzytkownik_id into Pole_UZYTKOWNIK_ID, then drops the old index and column; the
-		/// copy has to come first or the values are lost. When the old column is absent the whole
-		/// step is skipped, so running it again is harmless.
+		/// copy has to come first or the values are lost. The target column is created when it is
+		/// missing.
+		/// An earlier run may have stopped partway, with newer rows written since. Therefore only
+		/// rows whose Pole_UZYTKOWNIK_ID is NULL or 0 are filled, and only from an old value that
+		/// is not NULL. A failure to drop the old index does not stop the column drop.
+		/// When the old column is absent the whole step is skipped.
 		/// </summary>
 		private static void Aktualizacja5026()
 		{
 			if (mDanePodstawowe.mDB.CzyJestPole("ksef", "urzytkownik_id"))
 			{
+				// the old column is dropped below, so its values need a place to go first
+				if (!mDanePodstawowe.mDB.CzyJestPole("ksef", Pole_UZYTKOWNIK_ID))
+				{
+					cCreateDB dodanie = new cCreateDB();
+					dodanie.Kolumna("ksef", Pole_UZYTKOWNIK_ID, cCreateDB.TypZnaku.calkowity, 0);
+				}
+
+				// user ids already stored in the new column are kept
 				mDanePodstawowe.mDB.querySql("update ksef set  " +
-											Pole_UZYTKOWNIK_ID + " = urzytkownik_id "
+											Pole_UZYTKOWNIK_ID + " = urzytkownik_id " +
+											"where urzytkownik_id is not null and (" +
+											Pole_UZYTKOWNIK_ID + " is null or " +
+											Pole_UZYTKOWNIK_ID + " = 0)"
 											);
 							
 				cCreateDB update = new cCreateDB();
-				update.UsunIndeks("ksef", "iurzytkownik_id");
+				try
+				{
+					update.UsunIndeks("ksef", "iurzytkownik_id");
+				}
+				catch
+				{
+					// an interrupted run may have dropped the index already; if it is still
+					// there and blocks the column, the column drop below reports it
+				}
 				update.UsunKolumne("ksef", "urzytkownik_id");
 
 
